Command input cannot carry notes. A line such as "# open the cover" or "wait 1 # let the intro finish" prints "cannot" today. Scripted runs should be able to hold comments, so that longer command files stay readable and their output is not cluttered with false failures.

Main splits each input line on spaces, drops the empty entries and hands the words to Run. Run switches on the first word. A line that starts with "#" matches no case, so Run returns false and Main prints "cannot: " followed by the line. A trailing note breaks a valid command in the same way. "wait 1 # intro" becomes four words, and the wait case only accepts exactly two, so it fails too. Nothing in the loop lets a command file explain itself.

I want the usual shell convention: a word that starts with # begins a comment that runs to the end of the line. The right place for this is Main, just after the split, by keeping words only up to the first one that starts with #. Handling it inside Run would mean a separate case for whole-line comments, and every command form would then need its own check for trailing notes. Cutting the word array once covers both. A line that holds only a comment is left with no words. It then falls into Run's existing case null, which accepts it without output, so Run's switch needs no new case. Only its comment has to say that comment lines land there as well.

Examples under the present lines: "# start" prints "cannot: # start", and "wait 1 # intro" prints "cannot: wait 1 # intro". Under the new lines, the first is accepted silently. The second runs as "wait 1" and moves the clock one second. When a command still fails, the "cannot" message echoes the full original line, comment included, because Main prints line and not the trimmed words.

One behaviour changes for callers. A click argument that starts with # is now read as a comment. "click PlaySound #x" would call a parameterless PlaySound or fail, instead of passing "#x". The scene's arguments are sound names, so this seems acceptable. The check needs a whole word that starts with #, so a # inside a word, as in "wait 1#x", is still part of that word and still fails parsing. A test should pin down the comment-only line, the trailing comment after wait and drag, and the #-prefixed click argument.

@@ -95,9 +95,11 @@
         {
             try
             {
-                // Runs of spaces collapse, so "wait  1" reads as "wait 1". A false result means
-                // that no command form matched.
-                if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                // Runs of spaces collapse, so "wait  1" reads as "wait 1". A word that starts
+                // with # begins a comment that runs to the end of the line, so a command file can
+                // be annotated. A false result means that no command form matched.
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(word => !word.StartsWith('#')).ToArray();
+                if (!Run(words))
                 {
                     Console.WriteLine("cannot: " + line);
                 }
@@ -119,7 +121,8 @@
     {
         switch (words.FirstOrDefault())
         {
-            // A blank line has no words and is accepted without output.
+            // A blank line, or one that holds only a comment, has no words and is accepted
+            // without output.
             case null:
                 return true;
             // The optional third word is passed as a string. "click PlaySound btnClick" calls the
